Loading a very large JPEG region fails when no memory limit applies. The buffer size for the first band is computed in int and overflows, and the resulting error is not one that makes the loader try a smaller band. Such regions should load in as many bands as needed, with no array larger than the runtime can allocate. Exceeding the configured memory limit should also stop being signalled by a thrown OutOfMemoryException, since it is an expected outcome of sizing a band. Regions that load today must keep the same bands and pixels, and a genuine memory failure at a single MCU row must still reach the caller.

The loader starts with one band that covers every MCU row of the clipped region and makes it smaller only after something goes wrong. Two things can shrink it today: the estimate exceeding memoryLimit, and a real OutOfMemoryException from allocating or decoding. Both end in the same catch block, which drops the component buffers, halves rowCount and retries from the same top.

The gap is in AllocateComponentBuffers. It computes size as rowStride * mcuHeight * rowCount in int, while EstimateMemory computes the same product in long. The estimate only matters when memoryLimit is positive, so without a limit nothing checks the size before the int product is used.

Take a rowStride of 50000, an mcuHeight of 8 and 6250 rows. The true size is 2,500,000,000 bytes, which wraps to -1,794,967,296 in the default unchecked context. If the slot is null, new byte[size] throws OverflowException. The catch block handles only OutOfMemoryException, so the band is never halved and the load fails, although half the band would fit in an array.

The wrap can also go unnoticed. With a rowStride of 65536, an mcuHeight of 8 and 8192 rows, the product is exactly 2 to the power of 32, so size becomes 0 and an empty array is accepted. With a negative size and a buffer left over from earlier work, buffer.Length < size is false, so the old buffer stays whatever its length. Both cases hand the decoder a buffer that is too small.

Catching OverflowException next to OutOfMemoryException would be the smallest fix, but it misses the wrap to 0 and the leftover buffer, because neither of them throws. It would also lean further on exceptions for something that plain arithmetic can decide. I prefer to settle the band size before anything is allocated and to leave the catch block for allocations that really fail.

The component buffers are not the only arrays that matter. The finished pixels of a band travel as one byte array, sized by the destination area times the target channel count times BytesPerSample. With three target channels that array is usually larger than any single component buffer, so checking the component size alone would only move the failure to a later step. ExceedsArrayLength therefore tests both sizes in long against 2,147,483,591, the longest byte array the runtime allocates.

With the new code, the 50000 by 50000 example with one channel and one byte per sample is halved once, to 3125 rows. Each component buffer and the pixel array then need 1,250,000,000 bytes, and the region loads as rows 0 to 3124 and 3125 to 6249. With three target channels, 3125 rows would still need 3,750,000,000 bytes of pixels, so the band is halved again to 1562 rows, which need 1,874,400,000 bytes. That gives four bands of 1562 rows and a last one of 2 rows.

I keep halving instead of computing the largest row count that fits. The estimate depends on tile rectangles from TileLayout2, so it is not a simple multiple of the row count. Halving also means that a region limited by memory today is still cut at the same rows, so the partial loader should receive the same bands in the same order.

The band is currently spread over firstRow, lastRow, rowCount, top and bottom, and the code that updates them appears both in the catch block and after it. A third place that shrinks the band would mean a third copy. I move this state into a small private class, McuBand, which can halve itself, advance, and give its destination and its tile bounds. RowCount is derived from the first and last row, so it cannot drift from them.

The arithmetic inside McuBand has to match what the loop does now. For top 20, bottom 70 and an mcuHeight of 16, the first band is rows 1 to 4. One halving gives rows 1 to 2 with a bottom of 48. Advancing then gives top 48, rows 3 to 4, and a bottom of min(80, 70), which is 70. These are the values the present code produces. An empty clipped region still never enters the loop, because its top is not below its bottom.

The memory limit keeps its meaning. It is still half of the pool's buffer size combined with the global allocation limit, it still applies only when positive, and a band of one row is still tried even when the estimate is above it. I read the limit again on each pass, as the retry does now, because the pool could report a different size after the buffers are dropped. I also keep dropping the component buffers on every halving, since a larger leftover buffer would otherwise be kept and the estimate would be too low.

There is one small difference in timing. Today every halving goes back to the top of the loop and polls the interrupt monitor again. Halvings made while sizing the band now happen inside ShrinkToFit without that poll. They consist of a few multiplications and no decoding, so an interrupt is still seen before the next band. A halving after a real OutOfMemoryException still uses continue and polls as before.

In AllocateComponentBuffers, size becomes a long from the same helper that EstimateMemory uses, so the two cannot disagree. The comparison uses LongLength to match. The catch block still rethrows when RowCount is 1, so a genuine shortage at one row reaches the caller. The constructor and SetDecoderState stay as they are, which RasterImageLoader2 needs because it builds the loader and then passes it MemoryMgr.

A test should pin down the sequence of row ranges passed to DecodeRegion, since that is where a mistake would show. The region from 20 to 70 should give rows 1 to 4 with no limit, and rows 1 to 2 then 3 to 4 with a limit that only two rows satisfy. A second test should use a frame whose component size passes the int range, ideally with a stub decoder so that gigabytes are not needed; that probably means reaching the sizing step separately from the allocation. A third should make DecodeRegion throw OutOfMemoryException at one row and check that it is rethrown.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Decodes a requested image region in bands of whole MCU rows while holding the lock of the shared
-/// raw-data reader. When a band's estimated or actual memory use is too large, the band is halved,
-/// and one that fails at a single row is rethrown. Before each DecodeRegion call, tileBounds and
+/// raw-data reader. A band is halved until its arrays can be allocated and its estimated memory use
+/// is within the limit, and halved again if memory still runs out; a failure at a single row is
+/// rethrown. Before each DecodeRegion call, tileBounds and
 /// destinationBounds are set. FinishDecoding then upsamples the decoder's component buffers and
 /// delivers the pixels through TileBufferProcessor to the partial loader. Component buffers live on
 /// the decoder and are reused across bands. SetDecoderState must be called before ProcessRegion,
@@ -20,6 +21,10 @@
     private SelneNo.Rectangle destinationBounds;
     private PixelRowExtractor pixelReader;
     private readonly SelneNo.LoadOptions loadOptions;
+    /// <summary>
+    /// Length of the longest byte array that the runtime can allocate.
+    /// </summary>
+    private const long MaxArrayLength = 0x7FFFFFC7;
     /// <summary>
     /// Must be set before ProcessRegion; if it is null, the memory check and the final cleanup
     /// throw.
@@ -59,18 +64,9 @@
                 // With height 100 and Vmax 2, mcuHeight is 16 and lastMcuRow is ceil(100/16) - 1 =
                 // 6.
                 int lastMcuRow = IntMath.CeilDivide(state.JpegFrame.Y, mcuHeight) - 1;
-                int firstRow, lastRow;
-                int top = region.Top;
-                int bottom = region.Bottom;
-                firstRow = region.Top / mcuHeight;
-                // For top 20 and bottom 70, firstRow is 1 and lastRow is ceil(70/16) - 1 = 4, so
-                // the first band tries 4 rows.
-                lastRow = IntMath.CeilDivide(region.Bottom, mcuHeight) - 1;
-                // Fixed cap for later bands, since lastRow changes as bands advance or shrink.
-                int lastRegionRow = lastRow;
-                int rowCount = lastRow - firstRow + 1;
-                SelneNo.Rectangle destination = default(SelneNo.Rectangle);
-                while (top < region.Bottom)
+                // The first band covers every MCU row of the region and shrinks only when needed.
+                McuBand band = new McuBand(region, mcuHeight);
+                while (!band.IsPastRegion)
                 {
                     // Interruption is checked once per band, so an interrupt takes effect between
                     // bands.
@@ -80,64 +76,27 @@
                     }
                     try
                     {
-                        destination.Left = region.Left;
-                        destination.Top = top;
-                        destination.Width = region.Width;
-                        destination.Height = bottom - top;
-                        // Half of this loader's pool buffer size is combined with the global
-                        // allocation limit, and a positive result turns on the check. A single-row
-                        // band skips the check, and an estimate over the limit throws an
-                        // OutOfMemoryException into the shrinking handler below.
-                        int memoryLimit = (int)GetDecoderState().GetObjectBufferSize(this) / 2;
-                        memoryLimit = BufferPool2.CombineLimits(memoryLimit, ArrayUtils.GetAllocationLimit());
-                        if (memoryLimit > 0 && EstimateMemory(firstRow, lastRow, lastMcuRow, rowStride, mcuHeight, destination) > memoryLimit && firstRow != lastRow)
-                        {
-                            throw new System.OutOfMemoryException();
-                        }
+                        ShrinkToFit(band, lastMcuRow, rowStride, mcuHeight);
                         // Set before DecodeRegion because the band callbacks read these bounds.
-                        tileBounds = new SelneNo.Rectangle(0, firstRow * mcuHeight, rowStride, rowCount * mcuHeight);
-                        destinationBounds = destination;
-                        AllocateComponentBuffers(rowCount, rowStride, mcuHeight);
-                        image.DecodeRegion(firstRow, lastRow, lastMcuRow, destination);
+                        tileBounds = band.GetTileBounds(rowStride);
+                        destinationBounds = band.GetDestination();
+                        AllocateComponentBuffers(band.RowCount, rowStride, mcuHeight);
+                        image.DecodeRegion(band.FirstRow, band.LastRow, lastMcuRow, destinationBounds);
                         GetDecoderState().TriggerCollection();
                     }
                     catch (System.OutOfMemoryException)
                     {
-                        // Drops the partial component buffers to free memory before retrying.
-                        if (image.GetComponentData() != null)
+                        // The band passed the size checks, but memory ran out all the same.
+                        ReleaseComponentBuffers();
+                        if (band.RowCount > 1)
                         {
-                            for (int i = 0; i < state.JpegFrame.ComponentInfos.Length; i++)
-                            {
-                                image.GetComponentData()[i] = null;
-                            }
-                        }
-                        if (rowCount > 1)
-                        {
-                            // Halves the band and retries the same top, because continue skips the
-                            // advance: with firstRow 1 and 4 rows, the band becomes rows 1 to 2
-                            // and bottom becomes min(48, 70) = 48.
-                            rowCount >>= 1;
-                            lastRow = firstRow + rowCount - 1;
-                            bottom = System.Math.Min((lastRow + 1) * mcuHeight, region.Bottom);
+                            // Retries the same top, because continue skips the advance.
+                            band.Halve();
                             continue;
                         }
                         throw;
                     }
-                    // The next band keeps the possibly halved row count and is clamped to
-                    // lastRegionRow: top 48 gives firstRow 3, lastRow 4 and bottom min(80, 70) =
-                    // 70.
-                    top = bottom;
-                    if (top < region.Bottom)
-                    {
-                        firstRow = top / mcuHeight;
-                        lastRow = firstRow + rowCount - 1;
-                        if (lastRow > lastRegionRow)
-                        {
-                            lastRow = lastRegionRow;
-                            rowCount = lastRegionRow - firstRow + 1;
-                        }
-                        bottom = System.Math.Min((lastRow + 1) * mcuHeight, region.Bottom);
-                    }
+                    band.MoveNext();
                 }
             }
             finally
@@ -157,15 +116,66 @@
             GetDecoderState().TriggerCollection();
         }
     }
-    private long EstimateMemory(int firstRow, int lastRow, int lastMcuRow, int rowStride, int mcuHeight, SelneNo.Rectangle destination)
+    /// <summary>
+    /// Halves the band until its arrays can be allocated and its estimated memory use is within the
+    /// limit. A band of a single MCU row is left as it is.
+    /// </summary>
+    private void ShrinkToFit(McuBand band, int lastMcuRow, int rowStride, int mcuHeight)
+    {
+        while ((ExceedsArrayLength(band, rowStride, mcuHeight) || ExceedsMemoryLimit(band, lastMcuRow, rowStride, mcuHeight)) && band.RowCount > 1)
+        {
+            // Larger buffers kept from earlier work would not be covered by the estimate.
+            ReleaseComponentBuffers();
+            band.Halve();
+        }
+    }
+    private bool ExceedsArrayLength(McuBand band, int rowStride, int mcuHeight)
+    {
+        if (GetComponentBufferSize(band.RowCount, rowStride, mcuHeight) > MaxArrayLength)
+        {
+            return true;
+        }
+        // DeliverPixels passes on the pixels of the whole band in one array.
+        SelneNo.Rectangle destination = band.GetDestination();
+        int bytesPerPixel = rawDataSettings.PixelDataFormat.ChannelsCount * image.GetPalette().JpegFrame.BytesPerSample;
+        return (long)destination.Width * (long)destination.Height * bytesPerPixel > MaxArrayLength;
+    }
+    private bool ExceedsMemoryLimit(McuBand band, int lastMcuRow, int rowStride, int mcuHeight)
+    {
+        // Half of this loader's pool buffer size is combined with the global allocation limit, and
+        // a positive result turns on the check.
+        int memoryLimit = (int)GetDecoderState().GetObjectBufferSize(this) / 2;
+        memoryLimit = BufferPool2.CombineLimits(memoryLimit, ArrayUtils.GetAllocationLimit());
+        return memoryLimit > 0 && EstimateMemory(band, lastMcuRow, rowStride, mcuHeight) > memoryLimit;
+    }
+    /// <summary>
+    /// Size in bytes of one component buffer; a long, because tall bands can pass the int range.
+    /// </summary>
+    private static long GetComponentBufferSize(int rowCount, int rowStride, int mcuHeight)
+    {
+        return (long)rowCount * (long)rowStride * mcuHeight;
+    }
+    private void ReleaseComponentBuffers()
+    {
+        byte[][] components = image.GetComponentData();
+        if (components == null)
+        {
+            return;
+        }
+        for (int i = 0; i < image.GetPalette().JpegFrame.ComponentInfos.Length; i++)
+        {
+            components[i] = null;
+        }
+    }
+    private long EstimateMemory(McuBand band, int lastMcuRow, int rowStride, int mcuHeight)
     {
         JpegDecodeState state = image.GetPalette();
         int i;
         long upsampleSize;
-        int rowCount = lastRow - firstRow + 1;
+        int rowCount = band.RowCount;
         int componentCount = state.JpegFrame.ComponentInfos.Length;
         // Matches AllocateComponentBuffers: 4 rows × stride 112 × 16 × 3 components = 21504 bytes.
-        long componentBufferSize = (long)rowCount * (long)rowStride * mcuHeight * componentCount;
+        long componentBufferSize = GetComponentBufferSize(rowCount, rowStride, mcuHeight) * componentCount;
         upsampleSize = 0L;
         int blockFactor = 16;
         for (i = 0; i < state.JpegFrame.ComponentInfos.Length; i++)
@@ -177,8 +187,9 @@
             // 16.
             upsampleSize += rows * columns * blockFactor;
         }
-        SelneNo.Rectangle firstTile = TileLayout2.ComputeTileRectangle(firstRow, lastMcuRow, state.JpegFrame.Vmax, destination);
-        SelneNo.Rectangle lastTile = TileLayout2.ComputeTileRectangle(lastRow, lastMcuRow, state.JpegFrame.Vmax, destination);
+        SelneNo.Rectangle destination = band.GetDestination();
+        SelneNo.Rectangle firstTile = TileLayout2.ComputeTileRectangle(band.FirstRow, lastMcuRow, state.JpegFrame.Vmax, destination);
+        SelneNo.Rectangle lastTile = TileLayout2.ComputeTileRectangle(band.LastRow, lastMcuRow, state.JpegFrame.Vmax, destination);
         // Spans from the first band row's tile to the last row's tile, giving the output pixel
         // area.
         SelneNo.Rectangle bounds = new SelneNo.Rectangle(firstTile.X, firstTile.Y, lastTile.Width, lastTile.Bottom - firstTile.Top);
@@ -273,17 +284,76 @@
             // Created once with 10 slots and reused for later bands.
             image.SetComponentData(new byte[10][]);
         }
-        int size = rowStride * mcuHeight * rowCount;
+        long size = GetComponentBufferSize(rowCount, rowStride, mcuHeight);
         for (int i = 0; i < state.JpegFrame.ComponentInfos.Length; i++)
         {
             byte[] buffer = image.GetComponentData()[i];
             // An existing buffer is kept when it is large enough. DataPosition is reset so each
             // band fills its buffer from the start.
-            if (buffer == null || buffer.Length < size)
+            if (buffer == null || buffer.LongLength < size)
             {
                 image.GetComponentData()[i] = new byte[size];
             }
             state.JpegFrame.ComponentInfos[i].DataPosition = 0;
+        }
+    }
+    /// <summary>
+    /// The run of whole MCU rows that is decoded in one go, together with the part of the region
+    /// that it fills. It starts as the whole region, can be halved, and moves down the region.
+    /// </summary>
+    private sealed class McuBand
+    {
+        private readonly SelneNo.Rectangle region;
+        private readonly int mcuHeight;
+        /// <summary>
+        /// Fixed cap for all bands, since LastRow changes as the band advances or shrinks.
+        /// </summary>
+        private readonly int lastRegionRow;
+        private int top;
+        private int bottom;
+        public McuBand(SelneNo.Rectangle region, int mcuHeight)
+        {
+            this.region = region;
+            this.mcuHeight = mcuHeight;
+            // For top 20, bottom 70 and MCU height 16, FirstRow is 1 and LastRow is
+            // ceil(70/16) - 1 = 4, so the first band has 4 rows.
+            lastRegionRow = IntMath.CeilDivide(region.Bottom, mcuHeight) - 1;
+            FirstRow = region.Top / mcuHeight;
+            LastRow = lastRegionRow;
+            top = region.Top;
+            bottom = region.Bottom;
+        }
+        public int FirstRow { get; private set; }
+        public int LastRow { get; private set; }
+        public int RowCount => LastRow - FirstRow + 1;
+        public bool IsPastRegion => top >= region.Bottom;
+        public SelneNo.Rectangle GetDestination()
+        {
+            return new SelneNo.Rectangle(region.Left, top, region.Width, bottom - top);
+        }
+        public SelneNo.Rectangle GetTileBounds(int rowStride)
+        {
+            return new SelneNo.Rectangle(0, FirstRow * mcuHeight, rowStride, RowCount * mcuHeight);
+        }
+        public void Halve()
+        {
+            // Keeps the top: rows 1 to 4 become rows 1 to 2 and bottom becomes min(48, 70) = 48.
+            LastRow = FirstRow + (RowCount >> 1) - 1;
+            bottom = System.Math.Min((LastRow + 1) * mcuHeight, region.Bottom);
+        }
+        public void MoveNext()
+        {
+            int rowCount = RowCount;
+            top = bottom;
+            if (IsPastRegion)
+            {
+                return;
+            }
+            // Keeps the possibly halved row count, clamped to the region: top 48 gives rows 3 to 4
+            // and bottom min(80, 70) = 70.
+            FirstRow = top / mcuHeight;
+            LastRow = System.Math.Min(FirstRow + rowCount - 1, lastRegionRow);
+            bottom = System.Math.Min((LastRow + 1) * mcuHeight, region.Bottom);
         }
     }
     /// <summary>
